The auto-backup settings code repeats itself. The "Backup.AutoOnExit" key is spelled out twice, and the same settings lookup query is written twice. The save path also reads the toggle and the passphrase again after each await, so a mid-save change could store an enabled flag with no passphrase and report "disabled". The lookup and keys should live in one place, and each save should act on one consistent snapshot.

Today the auto-backup flag is handled in two spots that each carry their own copy of the details. LoadAsync queries AppSettings with a literal "Backup.AutoOnExit". SaveAutoBackupAsync passes the same literal to UpsertSettingAsync, and UpsertSettingAsync repeats the FirstOrDefaultAsync-by-key query in its own form. A typo in either key literal would silently split the flag into two rows, and nothing ties them together.

SaveAutoBackupAsync also reads AutoBackupOnExit four separate times: in the validation, in the argument to the flag upsert, in the second `if` that guards the passphrase upsert, and in the final message. It reads RecoveryPassphrase three times. Between the second and third read of the toggle sits the await inside UpsertSettingAsync. On the WPF dispatcher the UI probably keeps running during that await, so the checkbox could be unticked in between. In that case the flag row is staged as "True" and the second check then sees false, so no passphrase row is written. The user is told "Auto-backup on exit disabled." while "True" is what gets saved.

I want to read the toggle and the passphrase once, at the top of the try, into `enable` and `passphrase`. Everything after that works from those locals, which folds the nested validation `if` into one condition. I also want one private `FindSettingAsync(db, key)` used by both LoadAsync and UpsertSettingAsync, plus two private constants for the key strings. A settings repository or a generic typed-setting helper would be heavier than a three-setting screen needs, and it would pull the conversion rules out of view. Keeping a static helper next to UpsertSettingAsync leaves the query shape exactly as it is.

The stored key names and values must stay byte-for-byte the same, because existing databases already hold "Backup.AutoOnExit" and "Backup.ProtectedPassphrase" rows. The constants carry those exact strings, and the flag is still written with `ToString()`, so "True" or "False". The validation text, the two success messages and the catch behaviour are unchanged. Disabling still skips the passphrase check and leaves any earlier protected passphrase row alone. The RecoveryPassphrase comment that says each command reads it when it runs still holds, because the read now happens once, at the start. Since LoadAsync now goes through FindSettingAsync, its parsing comment about "True" versus "yes" stays accurate.

Take the toggle on with the passphrase "short". That is five characters, so both before and after, the save stops with "Enter a Recovery Passphrase (min 8 chars)…" and nothing is written. Now take the toggle on with "correcthorse", and suppose the box is unticked while the first upsert awaits. Today that stages "True" without a passphrase row and reports disabled. With the snapshot it stores "True" plus the protected passphrase and reports enabled, which matches what was validated. A test should pin that LoadAsync reads back exactly what SaveAutoBackupAsync wrote under the same key. It should also check that flipping AutoBackupOnExit after the save has started does not change what gets persisted.

@@ -91,7 +91,7 @@
         {
             Backups.Add(b);
         }
-        var autoSetting = await db.AppSettings.FirstOrDefaultAsync(s => s.Key == "Backup.AutoOnExit");
+        var autoSetting = await FindSettingAsync(db, AutoOnExitKey);
         // A missing row and a value that bool.TryParse rejects both read as false, so a stored
         // "True" or "true" enables the flag but "yes" or "1" does not.
         AutoBackupOnExit = autoSetting is not null && bool.TryParse(autoSetting.Value, out var parsed) && parsed;
@@ -106,13 +106,14 @@
     {
         try
         {
-            if (AutoBackupOnExit)
-            {
-                if (string.IsNullOrWhiteSpace(RecoveryPassphrase) || RecoveryPassphrase.Length < 8)
-                {
-                    Feedback = "Enter a Recovery Passphrase (min 8 chars) to enable Auto-Backup on exit.";
-                    return;
-                }
+            // Read the toggle and the passphrase once, so the check, both stored settings and the
+            // message all reflect the same values even if the screen changes during the awaits.
+            var enable = AutoBackupOnExit;
+            var passphrase = RecoveryPassphrase;
+            if (enable && (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < 8))
+            {
+                Feedback = "Enter a Recovery Passphrase (min 8 chars) to enable Auto-Backup on exit.";
+                return;
             }
             using var scope = _services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<IEllaVanDbContext>();
@@ -120,18 +121,18 @@
 
             // Both upserts only change tracked entities; the single SaveChangesAsync below
             // persists the flag and the passphrase in one call.
-            await UpsertSettingAsync(db, "Backup.AutoOnExit", AutoBackupOnExit.ToString());
-            if (AutoBackupOnExit)
+            await UpsertSettingAsync(db, AutoOnExitKey, enable.ToString());
+            if (enable)
             {
                 // The passphrase is stored protected on this PC, never as
                 // readable text.
-                var blob = Convert.ToBase64String(retention.ProtectOAuthToken(RecoveryPassphrase));
+                var blob = Convert.ToBase64String(retention.ProtectOAuthToken(passphrase));
                 // The protected bytes are Base64-encoded because setting values are stored as
                 // strings.
-                await UpsertSettingAsync(db, "Backup.ProtectedPassphrase", blob);
+                await UpsertSettingAsync(db, ProtectedPassphraseKey, blob);
             }
             await db.SaveChangesAsync();
-            Feedback = AutoBackupOnExit
+            Feedback = enable
                 ? "Auto-backup on exit enabled (passphrase protected via Windows DPAPI)."
                 : "Auto-backup on exit disabled.";
             _notify(Feedback);
@@ -146,7 +147,7 @@
     /// </summary>
     private static async Task UpsertSettingAsync(IEllaVanDbContext db, string key, string value)
     {
-        var setting = await db.AppSettings.FirstOrDefaultAsync(s => s.Key == key);
+        var setting = await FindSettingAsync(db, key);
         if (setting is null)
         {
             db.AppSettings.Add(new AppSetting { Key = key, Value = value });
@@ -155,6 +156,14 @@
         setting.Value = value;
         setting.UpdatedAtUtc = DateTime.UtcNow;
     }
+
+    // Setting keys shared by LoadAsync and SaveAutoBackupAsync; the stored names must not change.
+    private const string AutoOnExitKey = "Backup.AutoOnExit";
+    private const string ProtectedPassphraseKey = "Backup.ProtectedPassphrase";
+
+    /// <summary>The single lookup of a settings row by key, or null when no row exists.</summary>
+    private static Task<AppSetting?> FindSettingAsync(IEllaVanDbContext db, string key) =>
+        db.AppSettings.FirstOrDefaultAsync(s => s.Key == key);
 
     /// <summary>
     /// Encrypts the database file at App.DatabasePath into App.BackupDirectory with the current
